Searching in the documents panel sometimes does nothing. The panel keeps one memory of the last applied condition for both the heading list and the document list. After a search among headings, switching to documents and pressing Search with the same condition is treated as a repeat, so the document list is never searched. The same happens once the document list is reloaded for another ship or after the sections dialog. Repeats should be judged separately for each list, and only until that list is reloaded. Reloading one list must not affect the other. Genuine repeats should still be skipped.

The fault sits in how Search decides that there is nothing to do. It compares CurrentSearchConditionVM with ActualSearchConditionVM and returns at once if they are equal. Only after that check does it look at IsConstructorMode to choose between filtering headings and filtering documents. So the test for a repeat knows which condition was applied last, but not which list it was applied to.

The snapshot's own comment gives the assumption away: null means that nothing has been applied to the current heading list. The only place that clears it is the PropertyChanged handler, which reacts to DocumentTitleList being replaced. Nothing equivalent happens for documents, although the same snapshot is written after a document search too.

Take a condition A and a panel in constructor mode. Search filters the headings and stores a copy of A. The user then switches to documents, and DocumentsTitleOrDocuments_Initialize loads the document list. That load concerns documents, so the heading list is probably not replaced and the snapshot stays at A. Pressing Search again with A finds the two conditions equal and returns, and FilterDocumentListOnSearchCondition is never called. The user has to alter the condition to get any search at all.

Under the new behaviour the same steps end differently. The heading search records A for the headings only. The switch drops whatever was remembered for documents before loading them, so Search finds nothing in place, filters the documents and records A for that list. A second press with A still unchanged is then skipped, as it should be, because that filter really is in place on the list being shown.

A change of ship has the same shape. In document mode a search with A is recorded, then OnCurrentShipChanged calls ReloadForShip, and the next Search with A is skipped even though the list has just been reloaded. With the new lines the document memory is dropped as part of the ship change, so A is applied to the new ship's documents.

The smallest cure would be to clear the single snapshot in those two places. I decide against it because the two lists do not change together. OnCurrentShipChanged reloads documents whichever mode is active, so clearing a shared snapshot there would also forget a heading search that is still valid. In the other direction, a replaced heading list clears the snapshot today even when it describes the documents. One memory for each list states the rule directly: a list forgets its search when that list is reloaded, and at no other time.

I also consider applying the search again automatically after each reload. The trouble is that both child view models read one shared condition object, which the user may have altered since the last press of Search. Filtering straight after a reload could therefore apply a condition nobody has asked for yet. It would also raise the question of what happens to an item about to be selected when the filter hides it. Leaving the user to press Search keeps the present contract, and it is enough that the press works.

The memory becomes a small private nested class, AppliedSearch, with three operations: ask whether a condition is in place, remember one, and forget. Two bare snapshot properties would also work, but the null check, the comparison and the copying would then be spelled out for each list or hidden behind a mode switch in several places. With the class, ShownListSearch picks the right memory by mode, and Search keeps its present order of check, filter, remember.

Copying matters as much as before. CurrentSearchConditionVM is one instance edited in place, so remembering the reference would make every later comparison come out equal. Remember builds a new DocumentSearchConditionViewModel from the condition with the same constructor call that Search uses today, and the comparison goes through the same Equals, so what counts as an equal condition does not shift.

Order matters in two spots. In Search, remembering has to come after filtering: if the heading filter happens to replace DocumentTitleList, the handler forgets the heading memory in the middle of the call, and the later Remember puts the right value back. In the reloads, forgetting comes first, so a load that fails halfway cannot leave behind a claim that the old filter is still in place.

I keep the PropertyChanged handler, since the heading list can be replaced from within its own view model, and it now forgets only the heading memory. DocumentsTitleOrDocuments_Initialize also forgets the memory of the list it is about to load. For headings this probably overlaps with the handler, but it is cheap, and the panel's own reload then does not depend on how the child announces its new list. That call also covers the sections dialog, after which the active list is loaded again by the same method.

During construction the fields must be ready early, because the mode and the ship handler can both be touched before the child view models exist. Field initialisers run ahead of the constructor body, so both memories are there from the start. OnCurrentShipChanged still does nothing while DocumentsVM is null; I only turn the condition into an early return so that forgetting and reloading sit together. Nothing in the public surface moves, so the company and vessel panels, which build this view model through its constructor, are unaffected.

One limit remains. If DocumentsVM reloads its own list without the panel being involved, for instance after a document is saved, the document memory is not dropped, and whether that happens still has to be checked. Today such a reload does not clear the snapshot either, unless the heading list is replaced as well. I do not want to guess at a property name on that view model just to listen for it, so I leave that case alone.

Tests should pin down the pairs of steps. Searching headings with A, switching to documents and searching with A must filter documents once, and pressing again must not filter a second time. A document search with A, a ship change and another search with A must filter again. A heading search with A followed by a ship change in constructor mode must leave the next heading search with A skipped, provided the heading list itself is not replaced. Finally, altering the shared condition from A to B after a search must still lead to a new filter, which guards the copy.

@@ -2,9 +2,10 @@
  * Coordinates a section list, a document-heading list and a document list, plus a vessel choice,
  * for one documentation type. The mode flag decides which of the two lists the current section and
  * the search condition act on. Both child view models share one search-condition object, so the
- * view edits it once and either list's filter reads it. Search remembers the last applied
- * condition and skips repeats. That memory is dropped whenever the heading list is replaced, so
- * the next search applies again.
+ * view edits it once and either list's filter reads it. Search remembers, for each list on its
+ * own, the condition last applied to it and skips repeats. A list's memory is dropped whenever
+ * the panel reloads that list, and for headings also whenever the heading list is replaced, so
+ * the next search applies again. Reloading one list leaves the memory of the other untouched.
  */
 using BaseLib;
 using DMSModule.ViewModels.DMS.DocumentTitle;
@@ -151,10 +152,57 @@
             }
         }
         /// <summary>
-        /// Snapshot of the condition last applied by Search; null means nothing has been applied to
-        /// the current heading list, so the next Search always filters.
-        /// </summary>
-        private DocumentSearchConditionViewModel ActualSearchConditionVM { get; set; }
+        /// Search last applied to the heading list. It is kept apart from the one of the document
+        /// list, because the two lists are loaded and filtered independently.
+        /// </summary>
+        private readonly AppliedSearch _DocumentTitlesSearch = new AppliedSearch();
+
+        /// <summary>
+        /// Search last applied to the document list.
+        /// </summary>
+        private readonly AppliedSearch _DocumentsSearch = new AppliedSearch();
+
+        /// <summary>
+        /// Search memory of the list that the current mode shows.
+        /// </summary>
+        private AppliedSearch ShownListSearch
+        {
+            get { return IsConstructorMode ? _DocumentTitlesSearch : _DocumentsSearch; }
+        }
+
+        /// <summary>
+        /// Remembers which search condition is in place on one list, so that a repeated search can
+        /// be told from one that the list has not seen since it was loaded.
+        /// </summary>
+        private sealed class AppliedSearch
+        {
+            // Null means nothing has been applied since the list was loaded.
+            private DocumentSearchConditionViewModel _Condition;
+
+            /// <summary>
+            /// True when the list is already filtered by an equal condition.
+            /// </summary>
+            public bool IsInPlace(DocumentSearchConditionViewModel condition)
+            {
+                return _Condition != null && condition.Equals(_Condition);
+            }
+
+            /// <summary>
+            /// Stores a copy, because the panel's condition is one shared object edited in place.
+            /// </summary>
+            public void Remember(DocumentSearchConditionViewModel condition)
+            {
+                _Condition = new DocumentSearchConditionViewModel(condition, null);
+            }
+
+            /// <summary>
+            /// To be called when the list is reloaded; the next search then always filters.
+            /// </summary>
+            public void Forget()
+            {
+                _Condition = null;
+            }
+        }
 
         public DocsAndDocTitlesPanelViewModel(bool isConstructorMode, TypeDocumentation type, Func<DateTime?> getCheckDateFunc,
             bool useLastExportDate, LastIEPackageForCurrentShipViewModel lastIEPackageForCurrentShipVM)
@@ -185,12 +233,13 @@
             // SelectPartitionItem is passed as a callback so the heading list can switch the
             // panel's section; it does this after a save, to All.
             DocumentTitlesVM = new DocumentTitlesViewModel(TypeDocumentation, SelectPartitionItem, CurrentSearchConditionVM);
-            // A new heading list has no filter from an earlier search, so the snapshot is cleared
-            // and an unchanged condition is still applied on the next Search.
+            // A new heading list has no filter from an earlier search, so its memory is cleared
+            // and an unchanged condition is still applied on the next Search. The document list is
+            // not affected by this and keeps its own memory.
             DocumentTitlesVM.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(DocumentTitlesViewModel.DocumentTitleList))
-                    ActualSearchConditionVM = null;
+                    _DocumentTitlesSearch.Forget();
             };
             DocumentsVM = new DocumentsViewModel(TypeDocumentation, CurrentSearchConditionVM, _GetCheckDateFunc);
 
@@ -251,7 +300,12 @@
         {
             // The argument-free handler reads the ship from Module.CurrentShip rather than from
             // the event.
-            if (DocumentsVM != null) DocumentsVM.ReloadForShip(Module.CurrentShip);
+            if (DocumentsVM == null) return;
+
+            // The documents are reloaded in either mode, so their own memory is dropped here, not
+            // the one of the shown list; a search applied to the headings stays valid.
+            _DocumentsSearch.Forget();
+            DocumentsVM.ReloadForShip(Module.CurrentShip);
         }
 
         /// <summary>
@@ -292,6 +346,10 @@
         /// </summary>
         private void DocumentsTitleOrDocuments_Initialize()
         {
+            // The shown list is about to be loaded anew, so a search applied to it earlier no
+            // longer counts as a repeat.
+            ShownListSearch.Forget();
+
             // On a mode switch, the newly active list is loaded for the current section, and the
             // item matching the other list's selection is selected: the heading of the selected
             // document, or a document of the selected heading.
@@ -311,16 +369,17 @@
 
         private void Search()
         {
-            // If the condition equals the snapshot, that filter is already in place and the list
-            // is not filtered again.
-            if (ActualSearchConditionVM != null && CurrentSearchConditionVM.Equals(ActualSearchConditionVM)) return;
+            // Only the shown list is asked: a condition applied to the other list says nothing
+            // about this one. If an equal condition is in place, the list is not filtered again.
+            var shownListSearch = ShownListSearch;
+            if (shownListSearch.IsInPlace(CurrentSearchConditionVM)) return;
 
             if (IsConstructorMode) DocumentTitlesVM.FilterDocumentTitleListOnSearchCondition();
             else DocumentsVM.FilterDocumentListOnSearchCondition();
 
-            // A new instance is stored instead of the shared one, so the comparison above has a
-            // separate object to compare against.
-            ActualSearchConditionVM = new DocumentSearchConditionViewModel(CurrentSearchConditionVM, null);
+            // Remembered after filtering, so that a heading list replaced by the filter itself
+            // does not wipe the memory of this search.
+            shownListSearch.Remember(CurrentSearchConditionVM);
         }
 
 
